The analytics tests read event lines such as "[HBI] event {event=launch, sku=keepjumping}" in two unrelated ways. The map reader builds a fresh regular expression for every backend by pasting the backend name into the pattern, which is why the backend list carries a warning about metacharacters. It also re-reads the whole output several times for each check. The launch-ordering test ignores it and searches the raw text for a fixed prefix instead. The lines should be read once, in one agreed way, so the ordering check and the event checks cannot drift apart.

Today `Sent(output, backend)` splits the output into lines and, for each line, runs a regular expression built by concatenating `@"^\["`, the backend name and the rest of the pattern. Only because of that concatenation does the summary on `Backends` warn that the names must stay free of regex metacharacters. The awkwardness is the pattern. The names happen to be safe, but the pattern depends on data that a reader would not expect to matter.

`SentByAll` then calls `Sent` once per backend in its loop, twice more for the HBI and Firebase comparison, and once more for the return value. That is six full passes over the same output, each with its own regex construction per line, to answer questions about one parse.

The launch-ordering test's position check does not use this parser at all. It finds `"[HBI] event {event=launch,"` and `"[HBI] event {event=launch_opened,"` with `output.IndexOf` and checks that the `[GameplayUIContext] mapBindings()` position lies strictly between them by character offset. That search assumes `event` is the first key and is followed by a comma. It also assumes no word stands between `event` and the brace, yet the parser's pattern explicitly allows one through `(?:\S+ )?`. If a line read "[HBI] event custom {event=launch, ...}", `SentByAll` would accept it while the `IndexOf` would return -1. The range would then start at 0 and the check would quietly weaken. So the two readers of the same line format can disagree.

I want one static `Regex` that captures the backend and the parameter body with named groups, so it is built once and never has a name pasted into it. A small helper turns the output into lines with the `\r` trimmed, as `Sent` does now. A second helper turns one line into a nullable tuple of backend and parameter map, returning null for anything that is not an event line of one of the `Backends`. `Events(output)` then makes a single pass and builds an `ILookup` keyed by backend. `ToLookup` keeps each group in source order, and indexing a missing key gives an empty sequence. Those match what `Sent` gave before: the printed order and an empty list when a backend printed nothing.

Filtering on `Backends` inside the line helper matters. The new pattern accepts any bracketed name, so without the filter some other component's "[Something] event {...}" line would also be split into a map. It would throw from `ToDictionary` or the `p[1]` index if its body had no `=`. The old code never parsed such lines because it only matched the backends it was asked about. With the filter, exactly the same lines are parsed as before. The equality checks in `SentByAll` stay as they are: the event names per backend in order, then HBI's maps equal to Firebase's, with HBI's list returned. The only difference is that they run against one lookup. I materialise both sides with `ToList()` so the comparison is between two lists of dictionaries, as it was.

`Sent` is private and used only by `SentByAll`, so it is folded into the new helpers rather than kept alongside them. No name another file could rely on changes.

For the ordering test, I map each output line to HBI's event name, or null for any other line, so the list lines up index for index with the lines. The GameplayUI line is found by `FindIndex` with `Contains` on the same text the old `IndexOf` looked for. The assertion keeps its form, `Assert.InRange(ui, launch + 1, opened - 1)`, but over line indexes instead of character offsets. Since every line is either before, at or after another, "strictly between the two event lines" means the same thing either way. `IndexOf("launch")` on the name list is an exact match, so it cannot pick up `launch_opened` the way a prefix search on raw text might. The `SentByAll(output, "launch", "launch_opened")` call just above still guarantees both events exist before their positions are taken.

Take the line "[HBI] event {event=launch, sku=keepjumping}". Today the regex for HBI matches, group 1 is "event=launch, sku=keepjumping", and the map is {event=launch, sku=keepjumping}. The ordering test finds it by the literal prefix. Under the new code the backend group is "HBI", which is in `Backends`, and the params group is the same string, so the map is identical. The ordering test finds the line because its name entry is "launch". Now take "[HBI] event custom {event=launch, sku=keepjumping}". Today `SentByAll` counts it as launch while the `IndexOf` misses it. Under the new code both the event checks and the ordering check see it as launch at the same line.

The `Backends` summary has to change, because the names are no longer inserted into a pattern. It should say instead that lines under any other bracketed name are ignored. The file's header comment still holds: lines are read per backend and turned into maps, and `SentByAll` still demands the same names in the same order from all three, plus equal maps from HBI and Firebase.

Nothing here loosens a check. Every existing assertion keeps its expected values, and the ordering check becomes stricter in the case where the old prefix search would have returned -1.

@@ -39,8 +39,8 @@
     public class AnalyticsFlowTests
     {
         /// <summary>
-        /// Prefixes of the event lines; each is inserted into a regular expression, so they must
-        /// stay free of regex metacharacters.
+        /// Prefixes of the event lines. Lines under any other bracketed name are ignored, even if
+        /// they look like events.
         /// </summary>
         private static readonly string[] Backends = { "HBI", "AppsFlyer", "Firebase" };
 
@@ -61,21 +61,43 @@
             return GameRun.Start(editor: true);
         }
 
-        /// <summary>The events one backend stand-in printed, in order, as parameter maps.</summary>
-        private static List<Dictionary<string, string>> Sent(string output, string backend) =>
-            output.Split('\n')
-                .Select(line => Regex.Match(line.TrimEnd('\r'), @"^\[" + backend + @"\] event (?:\S+ )?\{(.*)\}$"))
-                .Where(m => m.Success)
-                .Select(m => m.Groups[1].Value.Split(", ").Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]))
-                .ToList();
+        /// <summary>
+        /// One analytics line, "[Name] event {key=value, ...}", with an optional word before the
+        /// braces.
+        /// </summary>
+        private static readonly Regex EventLine = new Regex(@"^\[(?<backend>[^\]]+)\] event (?:\S+ )?\{(?<params>.*)\}$");
+
+        /// <summary>The output split into lines, without the carriage returns of Windows line ends.</summary>
+        private static List<string> Lines(string output) =>
+            output.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+
+        /// <summary>
+        /// The backend and parameter map of an event line printed by one of the Backends, or null
+        /// for any other line.
+        /// </summary>
+        private static (string Backend, Dictionary<string, string> Parameters)? EventOf(string line)
+        {
+            var m = EventLine.Match(line);
+            if (!m.Success || !Backends.Contains(m.Groups["backend"].Value))
+                return null;
+            return (m.Groups["backend"].Value,
+                m.Groups["params"].Value.Split(", ").Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
+        }
+
+        /// <summary>The events each backend stand-in printed, grouped by backend and in printed order.</summary>
+        private static ILookup<string, Dictionary<string, string>> Events(string output) =>
+            Lines(output).Select(line => EventOf(line)).Where(e => e.HasValue)
+                .ToLookup(e => e.Value.Backend, e => e.Value.Parameters);
 
         /// <summary>Every backend printed exactly these events in this order; returns HBI's maps.</summary>
         private static List<Dictionary<string, string>> SentByAll(string output, params string[] names)
         {
+            var events = Events(output);
             foreach (var backend in Backends)
-                Assert.Equal(names, Sent(output, backend).Select(e => e["event"]));
-            Assert.Equal(Sent(output, "HBI"), Sent(output, "Firebase"));
-            return Sent(output, "HBI");
+                Assert.Equal(names, events[backend].Select(e => e["event"]));
+            var hbi = events["HBI"].ToList();
+            Assert.Equal(hbi, events["Firebase"].ToList());
+            return hbi;
         }
 
         private static void AssertLevels(Dictionary<string, string> e, string st1, string st2 = null, string st3 = null, string value = null)
@@ -171,10 +193,13 @@
         {
             var output = Start();
             SentByAll(output, "launch", "launch_opened");
-            var ui = output.IndexOf("[GameplayUIContext] mapBindings()", StringComparison.Ordinal);
-            // The GameplayUI bindings must be printed after launch and before launch_opened.
-            Assert.InRange(ui, output.IndexOf("[HBI] event {event=launch,", StringComparison.Ordinal) + 1,
-                output.IndexOf("[HBI] event {event=launch_opened,", StringComparison.Ordinal) - 1);
+            var lines = Lines(output);
+            // HBI's event name for each output line, or null for any other line.
+            var hbi = lines.Select(line => EventOf(line))
+                .Select(e => e?.Backend == "HBI" ? e.Value.Parameters["event"] : null).ToList();
+            var ui = lines.FindIndex(line => line.Contains("[GameplayUIContext] mapBindings()"));
+            // The GameplayUI bindings must be printed on a line after launch and before launch_opened.
+            Assert.InRange(ui, hbi.IndexOf("launch") + 1, hbi.IndexOf("launch_opened") - 1);
 
             // The gameplay scene alone is not enough.
             SceneManager.UnloadSceneAsync("GameplayUI");
